Once a player types the right answer in a text level, nothing stops them from pressing submit again. Every extra press sends the level's points to the server again. A later wrong entry still lowers the points and shows "try again" on a level that is already solved. A level should pay out once. After the correct answer is accepted, the level should stop taking submissions, and the controls should show that it is finished. A fresh setup of the level must make it playable again.

CheckAnswer compares the trimmed, lowercased input with the lowercased first hint. On a match it plays sound 1, writes the "Correct_WellDone_Points" text with the current points, and calls ServerManager.Instance.UpdateScore(points). On a miss it plays sound 2, lowers points with Mathf.Clamp(points - 3, 1, points) and shows "Incorrect_TryAgain". SetupLevel wires CheckAnswer to submitButton.onClick after clearing old listeners. Nothing ever unwires it, disables the button, or records that the answer was found.

That is the cause of the problem. The controller has no notion of a solved level. Every click after the right answer runs the success branch again and calls UpdateScore again with the same value. The name suggests UpdateScore probably adds to or reports a running total. Either way, the server hears about one solve several times. Fast double clicks do it too, not only deliberate repeats.

Here is an example with config.Points of 10 and a first hint of "fire". The player types "fire" and clicks, and UpdateScore(10) is sent. They click again and UpdateScore(10) is sent a second time. They change the text to "water" and click. points becomes Clamp(7, 1, 10) = 7 and the feedback switches to "Incorrect_TryAgain", even though the level was solved and 10 was already reported. With the fix, the first click sends UpdateScore(10) once and marks the level solved. The second and third clicks return at once, points stays 10, and the "Correct_WellDone_Points 10" text stays on screen.

I want two things together. A private flag records that the level is solved, and CheckAnswer returns at the top when it is set. That guard is what actually protects the score. It also covers calls that might reach CheckAnswer by some other path later, and clicks handled before the UI refreshes. I also switch answerInput and submitButton to non-interactable in the success branch. The player then sees that the level is done and cannot type a new answer into it. The visual lock alone would not be enough, because it depends on the UI. The flag alone would leave a live-looking button that silently does nothing. Using both covers logic and feedback.

The code offers another route: calling submitButton.onClick.RemoveAllListeners() on success, the way SetupLevel already does. I prefer not to. It hides the state inside the listener list, so CheckAnswer itself would stay unguarded. It also leaves the button looking clickable. A plain bool that SetupLevel resets is easier to reason about and to test.

SetupLevel is public and the class is a singleton, so it can probably run again for a new situation from the queue. For that reason the reset belongs there: isSolved goes back to false, and both controls become interactable again. I place this after correctAnswer is set and before the listeners are re-added, so the level is fully prepared before it can be submitted. If SetupLevel returns early because the data is null, the old state is left as it is. That matches how the method already leaves every other field untouched in that case. Elsewhere the program creates the controller with AddComponent, and that keeps working because the new field needs no serialized reference.

I set the flag and lock the controls before calling UpdateScore. If UpdateScore misbehaves or triggers something that re-enters CheckAnswer, the level is already marked solved and cannot pay twice. The wrong-answer branch needs no change. With the guard in place it can only run while the level is unsolved, which is exactly when the penalty makes sense. The penalty formula and the comparison stay as they are.

The file's header comment says a correct answer sends the points to ServerManager, and I extend it to say this happens once and locks the input. The comment on clearing listeners stays true. I add short comments on the flag and the guard in the same style as the rest of the file.

A test should cover several things. It should set up a level, enter the correct text and call CheckAnswer twice, then assert that UpdateScore was called exactly once with the configured points. It should also check that a wrong entry after a correct one leaves points unchanged and does not replace the feedback text. After a successful answer, answerInput.interactable and submitButton.interactable should both be false. Calling SetupLevel again should make both true, and a new correct answer should again report a score once.

@@ -2,7 +2,8 @@
  * Runs a free-text level. Start takes the situation at the front of SituationManager's queue,
  * shows its translated title and description, and wires the submit button. CheckAnswer compares
  * the typed text with the first hint, ignoring case. A correct answer sends the current points to
- * ServerManager, and a wrong one lowers them.
+ * ServerManager once and locks the input and the submit button, so a solved level cannot be
+ * scored again. A wrong one lowers the points.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,9 @@
 
     private string correctAnswer;
     private int points;
+    // Set once the right answer is accepted. While it is true, CheckAnswer ignores further
+    // submissions, so the score is sent to ServerManager only once per setup.
+    private bool isSolved;
 
     public static TextLevelController Instance { get; private set; }
 
@@ -55,6 +59,12 @@
         // so only blank input matches.
         correctAnswer = textLevelData.hints.Length > 0 ? textLevelData.hints[0] : "";
 
+        // A fresh setup starts unsolved, so the input and the button are usable again even if a
+        // previous run of this level locked them.
+        isSolved = false;
+        answerInput.interactable = true;
+        submitButton.interactable = true;
+
         // Clearing listeners first keeps CheckAnswer from being added twice if SetupLevel runs
         // again.
         submitButton.onClick.RemoveAllListeners();
@@ -64,6 +74,13 @@
     private void CheckAnswer()
     {
         Debug.Log("Button is working");
+        // A solved level neither rewards nor penalises again. Without this check, every extra click
+        // after the right answer would send the points once more, and a wrong answer typed
+        // afterwards would lower points that were already reported.
+        if (isSolved)
+        {
+            return;
+        }
         // Only the input is trimmed, and both sides are lowercased. For example, input "  Fire "
         // matches the answer "fire".
         if (answerInput.text.Trim().ToLower() == correctAnswer.ToLower())
@@ -71,6 +88,11 @@
             AudioManager.Instance.PlaySFX(1);
             feedbackText.text = $"{LocalizationManager.Instance.GetTranslate("Correct_WellDone_Points")} {points}";
             feedbackText.font = LocalizationManager.Instance.GetCurrentFont();
+            // Mark the level solved and lock the controls before reporting, so nothing that
+            // happens during the report can score this level a second time.
+            isSolved = true;
+            answerInput.interactable = false;
+            submitButton.interactable = false;
             ServerManager.Instance.UpdateScore(points);
         }
         else
